The greedy mesher carries its whole extraction algorithm twice: once for the immediate call and once for the version that spreads the work over frames. The two bodies differ only in where they pause, so any fix to face culling, merging or winding has to be made twice by hand. If one is missed, a model looks different depending on how it was remeshed. I want the algorithm to exist once, serving both Extract and DelayedExtract. Both must keep their signatures and produce the same quads in the same order, and the paused version must keep its present pause rhythm.

DelayedExtract opens with a comment saying it has the same sweep and mask logic as Extract and that only the pause points differ. That is an accurate description of the problem. Roughly two hundred lines of index arithmetic, covering mask building, run merging, corner computation and mask clearing, are kept in step only by whoever edits them remembering to do it twice.

This matters because both entry points are in real use. The tree remesher yields on DelayedExtract, while the model tests call Extract and count quads from Meshes. A correction made only in the immediate version would pass the tests and never reach the remeshed trees. A mistake made only in the paused version would reach the game with no test exercising it.

What separates the two is small. The paused version computes yieldContract from maxExtent, restarts yieldCounter for each axis, yields null once the counter reaches the contract, and yields null once more after each axis. None of those steps touches the mask, the position array x, or the corners passed to CreateVertices. So the pauses can sit inside a single sweep without affecting what it emits.

Given that, I make the sweep an iterator and let Extract drive it. Extract obtains the iterator from DelayedExtract and calls MoveNext until it returns false. Calling DelayedExtract alone would do nothing, because a C# iterator body does not start until the first MoveNext, so the loop is essential. The yielded values are always null, and Extract has no reason to look at Current.

The opposite direction cannot work: a plain method offers no point at which a caller could suspend it, so DelayedExtract cannot be built on top of Extract. Another route is to pull mask building and quad emission into helpers and keep two outer loops. That still leaves two copies of the axis setup, the dirVec switch and the forward/backface toggle, and those are just as easy to let drift. The helpers would also need x, nx, du, dv and the mask passed around.

I also consider a third, private iterator behind both public methods. It would need some way of telling slice pauses from axis pauses so that DelayedExtract could apply its counter outside. The counter is a few lines and harmless when nobody waits on it, so the extra layer earns nothing. DelayedExtract being the sweep itself is the simplest arrangement.

Of the two bodies, I keep the one that currently sits in Extract, because it carries the fuller explanations, such as why the slice index starts at -1 and why the flags give exactly two passes. It takes over the DelayedExtract signature and gains the pause bookkeeping. The second body then has no purpose. The summary on DelayedExtract stays accurate and moves with the method, and the overview at the top of the file should say which method holds the sweep and which one drives it.

The placement of the pauses needs care. The slice pause has to come after all quads of that slice are emitted and before the loop tests x[d] again, and the axis pause has to come after the slice loop ends. The counter has to be declared inside the axis loop, so leftover slices from one axis do not shorten the first stretch of the next. Both buffer-closing steps remain after the outermost loop, so they run on the MoveNext that returns false.

Take a grid whose largest side is 32. The contract is 33 / 5, which is 6 in integer division. Each axis has 33 slices, since x[d] runs from -1 to 31 at the top of the loop. The counter fires after slices 6, 12, 18, 24 and 30, and the axis pause follows, making 6 pauses per axis and 36 over two passes of three axes. The single sweep gives the same 36. Extract today never pauses; afterwards it steps through those 36 nulls without returning to its caller in between.

A single red cell in a 1 by 1 by 1 grid shows the output side. On the forward pass along the first axis, the slice at -1 finds red as next_block, with its left neighbour out of bounds, and emits one quad. The slice at 0 has no next layer, so the forward pass leaves the mask null there. Each of the six direction sweeps therefore yields one quad, six in total, both under the present lines and under the shared sweep. The contract here is 2 / 5, or 0, so each of the 2 slices pauses and the axis adds one more: 18 pauses altogether.

The contract of 0 is worth a second look, because Extract now goes through that path for small grids. The test is ++yieldCounter >= yieldContract, so a contract of 0 acts like 1 and cannot stall anything. The loop in Extract is bounded by the slice count in any case: every MoveNext advances at least one slice, leaves an axis, or finishes.

Extract does pay a little for this. It allocates one iterator object, and the locals that live across a yield become fields of that object, which may make the inner loops slightly slower than with plain locals. I expect that to be minor beside the mask work and the colour comparisons, though I have not measured it. I accept it in return for having one algorithm. Exceptions thrown during the sweep still come straight out of Extract, since MoveNext propagates them.

For callers of DelayedExtract, the contract is unchanged: the return type is still IEnumerator, nothing runs until it is stepped, and the null yields fall at the same points. A coroutine that yields on it keeps working as it does now. Pauses only ever occur between slices or axes, never in the middle of a quad, so a run interleaved with another mesher is no more exposed than it is today.

A test should pin the equivalence directly. For a single cell, a bar and a grid with unequal sides, it should run Extract on one instance and step DelayedExtract to its end on another, then compare the vertices in order. It should also count the pauses: 18 for the single cell, 42 when the longest side is 5 (6 slices plus one axis pause, six times over), and 36 for 32. The counts guard the frame pacing, which a quad comparison alone would not notice.

@@ -4,9 +4,10 @@
  * Runs of equal colour in that mask are then merged into the largest rectangles and emitted as
  * quads. Cells given to AssignLocationFilters count as absent, and colours registered through
  * AssignReplacementMaterials go to their own buffers rather than the shared default one; both are
- * read while extracting, so they only take effect if set beforehand. Extract does the work in one
- * call, DelayedExtract does the same work as an iterator that pauses between slices, and both
- * close every buffer at the end so Meshes and ReplacementBuffers can be read.
+ * read while extracting, so they only take effect if set beforehand. DelayedExtract holds the
+ * sweep as an iterator that pauses between slices, and Extract runs that iterator to its end in
+ * one call. Either way every buffer is closed at the end, so Meshes and ReplacementBuffers can
+ * be read.
  */
 using Assets.Code.BlockData;
 using Assets.Code.Entities;
@@ -112,6 +113,21 @@
         /// </summary>
         public void Extract()
         {
+            IEnumerator sweep = DelayedExtract();
+
+            // The iterator does nothing until it is stepped. Its pauses carry no value, so they
+            // are passed over here and the whole sweep finishes within this call.
+            while (sweep.MoveNext())
+            { }
+        }
+
+        /// <summary>
+        /// Functions identically to Extract, but yields periodically while processing slices
+        /// and after each axis
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator DelayedExtract()
+        {
             // The sweep is cubic: every axis runs to the largest dimension, and InBounds drops
             // positions past a shorter side.
             int maxExtent = Mathf.Max(sizeX, sizeY, sizeZ);
@@ -127,6 +143,10 @@
             // Face mask for one slice, indexed u + v * maxExtent; null means no face at that cell.
             Color?[] processedSlice = new Color?[maxExtent * maxExtent];
 
+            // Slices per pause. With maxExtent 32 this is 33 / 5 = 6, so it pauses about every 6
+            // slices. Below 4 it is 0, and because the counter test uses >=, every slice pauses.
+            int yieldContract = (maxExtent + 1) / 5;
+
             // Together with the update at the end of the loop, these flags give exactly two
             // passes: the first with forward true, the second with it false.
             bool forward = true;
@@ -167,6 +187,11 @@
                             dirVec = forward ? Coordinate.Backward : Coordinate.Forward;
                             break;
                     }
+
+                    // The counter restarts for each axis because every axis also ends with its own
+                    // pause.
+                    int yieldCounter = 0;
+
                     // Starting at -1 adds one extra slice, so the boundary before layer 0 is
                     // compared too; each axis covers maxExtent + 1 slices.
                     x[d] = -1;
@@ -333,217 +358,9 @@
                                 }
                             }
                         }
-                    }
-                }
-
-                forward = forward && backface;
-                backface = !backface;
-            }
-
-            //mark the default buffers as complete and create the tangent data
-            defaultBuffer.Close();
-
-            // Replacement buffers are closed the same way, so every buffer is finished before
-            // results are read.
-            replacementBuffers.Values.ForEach(r => r.Close());
-        }
-
-        /// <summary>
-        /// Functions identically to Extract, but yields periodically while processing slices
-        /// and after each axis
-        /// </summary>
-        /// <returns></returns>
-        public IEnumerator DelayedExtract()
-        {
-            // Same sweep and mask logic as Extract; only the pause points differ.
-            int maxExtent = Mathf.Max(sizeX, sizeY, sizeZ);
-
-            Coordinate dirVec = Coordinate.Zero;
-            int[] x = new int[3] { 0, 0, 0 };
-            int[] nx = new int[3] { 0, 0, 0 };           //lookahead
-            int[] du = new int[3] { 0, 0, 0 };
-            int[] dv = new int[3] { 0, 0, 0 };
-            Color?[] processedSlice = new Color?[maxExtent * maxExtent];
-
-            bool forward = true;
-            bool backface = false;
-
-            // Slices per pause. With maxExtent 32 this is 33 / 5 = 6, so it pauses about every 6
-            // slices. Below 4 it is 0, and because the counter test uses >=, every slice pauses.
-            int yieldContract = (maxExtent + 1) / 5;
-
-            //Toggles between front-facing and back-facing quad mesh generation (ie. on the front of the object or the back)
-            while (backface != forward)
-            {
-                for (int d = 0; d < 3; d++) //for each axis (x y z)
-                {
-                    int u = (d + 1) % 3;
-                    int v = (d + 2) % 3;
-
-                    x[0] = 0;
-                    x[1] = 0;
-                    x[2] = 0;
-                    nx[0] = 0;
-                    nx[1] = 0;
-                    nx[2] = 0;
-                    nx[d] = 1;
-
-                    switch (d)
-                    {
-                        case 0:
-                            dirVec = forward ? Coordinate.Left : Coordinate.Right;
-                            break;
-
-                        case 1:
-                            dirVec = forward ? Coordinate.Down : Coordinate.Up;
-                            break;
-
-                        case 2:
-                            dirVec = forward ? Coordinate.Backward : Coordinate.Forward;
-                            break;
-                    }
-                    x[d] = -1;
-
-                    // The counter restarts for each axis because every axis also ends with its own
-                    // pause.
-                    int yieldCounter = 0;
-
-                    while (x[d] < maxExtent)
-                    {
-                        int n = 0;
-                        x[v] = 0;
-
-                        //Compute the mask
-                        while (x[v] < maxExtent)
-                        {
-                            x[u] = 0;
-                            while (x[u] < maxExtent)
-                            {
-                                Color? this_block = null;
-
-                                if (x[d] >= 0 && InBounds(x[0], x[1], x[2]))
-                                {
-                                    this_block = GetBlock(x[0], x[1], x[2]);
-
-                                    int vx = x[0] + dirVec.X;
-                                    int vy = x[1] + dirVec.Y;
-                                    int vz = x[2] + dirVec.Z;
-                                    if (InBounds(vx, vy, vz))
-                                    {
-                                        Color? vox_next = GetBlock(vx, vy, vz);
-                                        if (vox_next.HasValue && !IsEmptyColour(vox_next.Value))
-                                        {
-                                            this_block = null;
-                                        }
-                                    }
-                                }
-
-                                Color? next_block = null;
-                                if (x[d] < maxExtent - 1 && InBounds(x[0] + nx[0], x[1] + nx[1], x[2] + nx[2]))
-                                {
-                                    next_block = GetBlock(x[0] + nx[0], x[1] + nx[1], x[2] + nx[2]);
-                                    int vx = x[0] + nx[0] + dirVec.X;
-                                    int vy = x[1] + nx[1] + dirVec.Y;
-                                    int vz = x[2] + nx[2] + dirVec.Z;
-
-                                    if (InBounds(vx, vy, vz))
-                                    {
-                                        Color? vox_next = GetBlock(vx, vy, vz);
-                                        if (vox_next.HasValue && !IsEmptyColour(vox_next.Value))
-                                        {
-                                            next_block = null;
-                                        }
-                                    }
-
-                                }
-
-                                processedSlice[n++] = this_block.HasValue && next_block.HasValue && this_block == next_block
-                                                    ? (Color?)null
-                                                    : forward ? next_block : this_block;
-
-                                x[u]++;
-                            }
-                            x[v]++;
-                        }
-
-                        //Move position
-                        x[d]++;
-
-                        //Reset our vars, generate the mesh for this quad
-                        n = 0;
-                        for (int j = 0; j < maxExtent; ++j)
-                        {
-                            for (int i = 0; i < maxExtent;)
-                            {
-                                Color? current_slice = processedSlice[n];
-                                if (current_slice.HasValue)
-                                {
-                                    int w;
-                                    for (w = 1; i + w < maxExtent && processedSlice[n + w].HasValue && processedSlice[n + w] == processedSlice[n]; w++)
-                                    { }
-
-                                    bool done = false;
-                                    int h = 1;
-                                    for (; j + h < maxExtent; h++)
-                                    {
-                                        for (int w2 = 0; w2 < w; w2++)
-                                        {
-                                            Color? col = processedSlice[n + w2 + h * maxExtent];
-                                            if (!col.HasValue || col != processedSlice[n])
-                                            {
-                                                done = true;
-                                                break;
-                                            }
-                                        }
-                                        if (done)
-                                            break;
-                                    }
-
-                                    if (processedSlice[n].HasValue && !IsEmptyColour(processedSlice[n].Value))
-                                    {
-                                        x[u] = i;
-                                        x[v] = j;
-
-                                        du[0] = 0;
-                                        du[1] = 0;
-                                        du[2] = 0;
-                                        du[u] = w;
-                                        dv[0] = 0;
-                                        dv[1] = 0;
-                                        dv[2] = 0;
-                                        dv[v] = h;
-
-                                        //create a quad consisting of 4 vertices
-                                        CreateVertices(new Coordinate(x[0], x[1], x[2]),
-                                                        new Coordinate(x[0] + du[0], x[1] + du[1], x[2] + du[2]),
-                                                        new Coordinate(x[0] + du[0] + dv[0], x[1] + du[1] + dv[1], x[2] + du[2] + dv[2]),
-                                                        new Coordinate(x[0] + dv[0], x[1] + dv[1], x[2] + dv[2]),
-                                                        processedSlice[n].Value,
-                                                        dirVec);
-
-                                    }
-
-                                    //zero out the processed mask
-                                    for (int yi = 0; yi < h; ++yi)
-                                    {
-                                        for (int xi = 0; xi < w; ++xi)
-                                        {
-                                            processedSlice[n + xi + yi * maxExtent] = null;
-                                        }
-                                    }
-
-                                    //and increment the position to continue work from
-                                    i += w;
-                                    n += w;
-                                }
-                                else
-                                {
-                                    i++;
-                                    n++;
-                                }
-                            }
-                        }
-
+
+                        // Pausing only once the slice's quads are out keeps the mask and position
+                        // consistent across the break.
                         if (++yieldCounter >= yieldContract)
                         {
                             yieldCounter = 0;
@@ -551,7 +368,6 @@
                             // frame.
                             yield return null;
                         }
-
                     }
 
                     // Extra pause after each axis, so a full run yields at least six times (two
@@ -559,7 +375,6 @@
                     yield return null;
                 }
 
-                // Same two-pass toggle as in Extract.
                 forward = forward && backface;
                 backface = !backface;
             }
@@ -567,6 +382,8 @@
             //mark the default buffers as complete and create the tangent data
             defaultBuffer.Close();
 
+            // Replacement buffers are closed the same way, so every buffer is finished before
+            // results are read.
             replacementBuffers.Values.ForEach(r => r.Close());
         }
 
